In the journal provider test, each dossier's standard journals are set up by two long statements that are identical except for the dossier and the journal code, "AC" or "VT". Make that setup say only what differs, so the scenario reads at a glance. What the test checks must not change.

The test prepares two dossiers by drawing two Guids in one declaration, then assigning to service.JournauxEtalon twice. Each assignment spells out a whole List<JournalEtalon> holding one JournalEtalon with a fresh JournalEtalonId and a Code. Only the key and the code differ, so the interesting part, "AC" for the first dossier and "VT" for the second, sits at the far end of two long lines. The setup also reaches directly into a public field of ServiceJournaux, so the test has to know how the fake stores its journals.

I want the fake to own that construction. ServiceJournaux already holds the dictionary, so a small AjouterDossier method there can draw the dossier id, store the one-journal list under it and return the id. A local helper building only the JournalEtalon would shorten the lines, but the test would still write into the dictionary and pair ids with lists itself. I take a single code and not a variable number of them, because each dossier here has exactly one journal. With the method in place the field can become private and readonly; it keeps its name, since the proxy's Invoke probably reads it.

For the first dossier, the present lines store under premierDossier a list with one journal whose Code is "AC" and whose id is new. Calling AjouterDossier("AC") stores the same shape under a new Guid and hands that Guid back as premierDossier. The second dossier works the same way with "VT". The Guids are drawn in a different order, which is harmless because they are random and nothing can depend on their values.

Both dossiers must still be registered before the provider is first called, and the two calls stay ahead of that point. The variables premierDossier and secondDossier keep their names and type, so the checks that follow should need no change. This is test setup only, so no new case is needed: the existing test should pass as before and still pin down that the second dossier gets its own journals.

@@ -22,9 +22,20 @@
         // Le service des journaux : il rend les journaux étalon qu'on lui donne pour chaque dossier.
         private class ServiceJournaux : RealProxy
         {
-            public Dictionary<Guid, List<JournalEtalon>> JournauxEtalon = new Dictionary<Guid, List<JournalEtalon>>();
+            private readonly Dictionary<Guid, List<JournalEtalon>> JournauxEtalon = new Dictionary<Guid, List<JournalEtalon>>();
 
             public ServiceJournaux() : base(typeof(IJournalService)) { }
+
+            // Ajoute un nouveau dossier qui a pour seul journal étalon celui du code donné, et rend son identifiant.
+            public Guid AjouterDossier(string code)
+            {
+                Guid dossierId = Guid.NewGuid();
+                JournauxEtalon[dossierId] = new List<JournalEtalon>
+                {
+                    new JournalEtalon { JournalEtalonId = Guid.NewGuid(), Code = code }
+                };
+                return dossierId;
+            }
 
             public override IMessage Invoke(IMessage msg)
             {
@@ -54,9 +65,8 @@
             try
             {
                 var provider = new JournalDataProvider();
-                Guid premierDossier = Guid.NewGuid(), secondDossier = Guid.NewGuid();
-                service.JournauxEtalon[premierDossier] = new List<JournalEtalon> { new JournalEtalon { JournalEtalonId = Guid.NewGuid(), Code = "AC" } };
-                service.JournauxEtalon[secondDossier] = new List<JournalEtalon> { new JournalEtalon { JournalEtalonId = Guid.NewGuid(), Code = "VT" } };
+                Guid premierDossier = service.AjouterDossier("AC");
+                Guid secondDossier = service.AjouterDossier("VT");
 
                 // The result is discarded; the call matters only for what the provider may keep
                 // from it.
